The relay board's listener treats every single TCP read as one complete reply. TCP does not keep message boundaries, so a status reply can arrive split across two reads, or several replies can arrive in one read. A split reply is dropped without a word, and when replies are coalesced only the first is used. The relay, temperature and humidity values can then stay stale. Replies should be reassembled from the byte stream so that every complete status reply updates the properties, whatever the read boundaries. DataReceived and ReceivedData should keep working as they do today.

Today ListenThread calls stream.Read into a ten-byte receiveBuffer, copies what came back into receivedData and decides from that one read alone. If receivedDataLength is at least 4 and receivedData[0] is 0x58, it takes bytes 1, 2 and 3 as temperature, humidity and relay bits. In every case it then raises DataReceived. The doc comment says so plainly: each Read is handled as one message.

That assumption is the weakness. A NetworkStream is a byte stream. Nothing makes one Read line up with one reply from the board. The socket's receive buffer is shrunk to ten bytes, which makes short reads more likely, not less. If the board answers GetStatus with 58 19 28 C0 and the bytes arrive as 58 19 and then 28 C0, neither read passes the length check. Temperature, Humidity and the relay flags keep their old values, and the form shows stale state although the board answered. The opposite case also occurs. Two replies that come back to back, say after a ToggleRelay and a GetStatus in quick succession, can land in one eight-byte read, and only the first reply is applied. A read that begins with a stray byte before the 0x58 fails the receivedData[0] check and the whole reply is lost.

So the listener has to keep the bytes between reads and cut replies out of the stream itself. I want a small carry-over buffer, pendingData. Each read is appended to it, all complete replies in the combined bytes are applied, and only an incomplete tail that starts with 0x58 is kept for the next read. The parsing goes into its own method, ParseStatusReplies. It takes the combined bytes and returns the leftover. The property updates go into ApplyStatusReply, which reads the three payload bytes at an offset. This keeps ListenThread short and still shows its old shape: read, copy, handle, raise.

The frame length needs a decision. The present code only ever uses bytes 0 to 3 of a reply and ignores anything after them. A status reply is therefore, as far as this class knows, four bytes: the 0x58 header, temperature, humidity and the relay byte. I fix that as StatusReplyLength = 4 and the header as ReplyHeader = 0x58, and define nothing beyond it. While scanning, a byte that is not 0x58 where a reply should start is skipped. So a trailing byte such as a line ending after a reply, if the board sends one, is dropped. That matches today's result for a single read such as 58 19 28 C0 0D. The old code updates from the first four bytes and ignores the 0D. The new code applies the reply at offset 0, skips the 0D and keeps nothing.

I considered two other ways. One is to keep the read-equals-message model and read in a loop until four bytes are in hand. That blocks on a partial reply and does not deal with the stray-byte or coalesced cases. The other is to raise DataReceived once per parsed reply instead of once per read. That changes how often handlers run and what ReceivedData means when the event fires. Handlers, such as the form's row update, read Relay1 to Relay4, Temperature and Humidity from the sender. Each status reply is a full snapshot, so after a read with two replies the properties hold the newer one, and that is the value a handler wants. I therefore keep one DataReceived per read, raised after all complete replies in it are applied. ReceivedData stays the copy of the latest read, as its comment promises.

An example of the new behaviour. The reads are 58 19 and then 28 C0. On the first read, pendingData is empty and the combined bytes are 58 19. The scan finds 0x58 at offset 0 but only two bytes remain, so it stops. The leftover 58 19 becomes pendingData, nothing is applied, and DataReceived still fires with ReceivedData 58 19, just as today. On the second read the combined bytes are 58 19 28 C0. The reply is applied: Temperature 0x19 = 25, Humidity 0x28 = 40, and relay byte 0xC0 turns Relay1 and Relay2 on and Relay3 and Relay4 off. The leftover is empty. Under the present code both reads leave the properties untouched.

A second example is a ten-byte read 58 19 28 40 58 1A 29 C0 58 1B. The old code sees 0x58 at index 0, applies 25, 40 and Relay1 only, and ignores the rest. The new code applies the first reply, then the second, giving Temperature 26, Humidity 41, Relay1 and Relay2 on. It keeps 58 1B as pendingData, waiting for its last two bytes.

pendingData cannot grow without limit. After a scan, the leftover is either empty or starts with 0x58 and is shorter than StatusReplyLength. At most three bytes carry over, and the combined array is at most thirteen bytes. A long run of bytes with no 0x58 is simply skipped.

One edge case I accept is resynchronisation. When the stream is out of step, for example after skipped stray bytes, the next 0x58 is taken as a header. A payload byte that happens to equal 0x58 could then start a false frame. A humidity of 88 is the plausible case. That only happens once alignment is already lost. Inside aligned replies the scan steps over whole frames and never looks at payload bytes as headers. The protocol gives me no checksum to do better, and I do not change the protocol.

pendingData has to be cleared when a connection starts. Otherwise a partial reply from a previous connection could be glued onto the first bytes of a new one. Connect resets it after the stream is obtained and before the listener thread starts. Only the listener thread touches it after that, so it needs no locking. Close needs nothing: the thread ends and the next Connect resets the buffer.

Some comments become false and need fixing. The class header says the listener parses the replies into the properties; it now reassembles them across reads first. The ListenThread doc says each Read is one message. The inline comment says only a read of at least four bytes starting with 0x58 updates the properties. Both go, and the new comments describe the carry-over and the once-per-read event. The receiveBuffer comment about ten-byte reads stays true, and so does the ReceivedData comment.

Callers see two things change. Status replies split across reads now update the properties. A read holding several replies leaves the last complete one in the properties instead of the first. Property names, the event signature, the command bytes written by ToggleRelay and GetStatus, and the bit mapping of the relay byte all stay the same.

Tests should feed ParseStatusReplies, or the listener through a loopback socket, with a few cases. A reply split at every possible point should update once, on the read that completes it. Two and a half replies in one read should apply the second and leave the half as pendingData. Leading junk before 0x58 should be skipped. A trailing non-header byte should be dropped. Each case should check that DataReceived fires exactly once per read and that ReceivedData equals that read's bytes.

@@ -1,7 +1,9 @@
 /*
  * One relay board reached over TCP port 2000 at its discovered address. Connect opens the
  * connection and starts a listener thread; ToggleRelay and GetStatus write two-byte commands to
- * the stream. The listener parses the replies into the relay, temperature and humidity properties,
+ * the stream. The listener joins the bytes of successive reads, since TCP keeps no message
+ * boundaries, and parses each complete four-byte status reply into the relay, temperature and
+ * humidity properties,
  * then raises DataReceived with this device as sender, so handlers read the properties from it.
  * Close closes the stream and socket, which also ends the listener.
  */
@@ -107,6 +109,21 @@
         /// </summary>
         byte[] receiveBuffer;
         int receivedDataLength;
+        /// <summary>
+        /// Bytes carried over between Reads: the start of a status reply whose remaining bytes
+        /// have not arrived yet. After a Read is handled it is empty or starts with ReplyHeader
+        /// and is shorter than StatusReplyLength. Only the listener thread uses it once Connect
+        /// has started that thread.
+        /// </summary>
+        byte[] pendingData = new byte[0];
+        /// <summary>
+        /// First byte of every status reply from the board.
+        /// </summary>
+        const byte ReplyHeader = 0x58;
+        /// <summary>
+        /// Header, temperature, humidity and relay byte.
+        /// </summary>
+        const int StatusReplyLength = 4;
         Thread threadListen;
         public event DataReceivedEventHandler DataReceived;
 
@@ -137,6 +154,8 @@
                 client = new TcpClient(IpAddress, 2000);
                 client.ReceiveBufferSize = receiveBuffer.Length;
                 stream = client.GetStream();
+                // A partial reply from an earlier connection must not be joined to new data.
+                pendingData = new byte[0];
                 threadListen = new Thread(ListenThread);
                 threadListen.Start();
                 Connected = client.Connected;
@@ -231,7 +250,10 @@
         /// <summary>
         /// Loops until Read returns 0 when the board closes the connection, or throws when Close
         /// closes it under the read; either ends the thread quietly and sets Connected to false.
-        /// Each Read is handled as one message.
+        /// The bytes of each Read are appended to the carried-over bytes of earlier Reads, so a
+        /// status reply split across Reads is still applied, and several replies in one Read are
+        /// all applied in order. DataReceived is raised once per Read, after the complete replies
+        /// in it have updated the properties.
         /// </summary>
         void ListenThread()
         {
@@ -249,23 +271,13 @@
                     break;
                 receivedData = new byte[receivedDataLength];
                 Array.Copy(receiveBuffer, 0, receivedData, 0, receivedDataLength);
-                // Only a reply of at least four bytes that starts with 0x58 updates the
-                // properties; any other data is still copied to ReceivedData and raises
-                // DataReceived.
-                if (receivedDataLength >= 4 && receivedData[0] == 0x58)
-                {
-                    // Both are taken as whole unsigned byte values, 0 to 255.
-                    Temperature = receivedData[1];
-                    Humidity = receivedData[2];
-                    
-                    // Byte 3 holds the relay bits: 0x40 Relay1, 0x80 Relay2, 0x10 Relay3, 0x20
-                    // Relay4. For example, 0xC0 turns Relay1 and Relay2 on and Relay3 and Relay4
-                    // off.
-                    this.Relay1 = (receivedData[3] & 0x40) == 0x40;
-                    this.Relay2 = (receivedData[3] & 0x80) == 0x80;
-                    this.Relay3 = (receivedData[3] & 0x10) == 0x10;
-                    this.Relay4 = (receivedData[3] & 0x20) == 0x20;
-                }
+                // ReceivedData stays the bytes of this Read alone; parsing works on them joined
+                // to whatever was left over from earlier Reads.
+                byte[] combined = new byte[pendingData.Length + receivedDataLength];
+                Array.Copy(pendingData, 0, combined, 0, pendingData.Length);
+                Array.Copy(receivedData, 0, combined, pendingData.Length, receivedDataLength);
+                pendingData = ParseStatusReplies(combined);
+                // Raised for every Read, whether or not it completed a reply.
                 OnDataReceived(EventArgs.Empty);
             }
             Connected = false;
@@ -281,5 +293,49 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Applies every complete status reply in data, in order, and returns the bytes that
+        /// start an incomplete one. Bytes that cannot start a reply are skipped, so the result
+        /// is empty or starts with ReplyHeader and is shorter than StatusReplyLength.
+        /// </summary>
+        byte[] ParseStatusReplies(byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                if (data[offset] != ReplyHeader)
+                {
+                    offset++;
+                    continue;
+                }
+                if (data.Length - offset < StatusReplyLength)
+                    break;
+                ApplyStatusReply(data, offset);
+                offset += StatusReplyLength;
+            }
+            byte[] rest = new byte[data.Length - offset];
+            Array.Copy(data, offset, rest, 0, rest.Length);
+            return rest;
+        }
+
+        /// <summary>
+        /// Reads one status reply whose header byte is at data[offset].
+        /// </summary>
+        void ApplyStatusReply(byte[] data, int offset)
+        {
+            // Both are taken as whole unsigned byte values, 0 to 255.
+            Temperature = data[offset + 1];
+            Humidity = data[offset + 2];
+
+            // Byte 3 holds the relay bits: 0x40 Relay1, 0x80 Relay2, 0x10 Relay3, 0x20
+            // Relay4. For example, 0xC0 turns Relay1 and Relay2 on and Relay3 and Relay4
+            // off.
+            byte relays = data[offset + 3];
+            this.Relay1 = (relays & 0x40) == 0x40;
+            this.Relay2 = (relays & 0x80) == 0x80;
+            this.Relay3 = (relays & 0x10) == 0x10;
+            this.Relay4 = (relays & 0x20) == 0x20;
+        }
     }
 }
